When the presenter is asked to move to a page index that does not exist, it stores that index as the current page before it finds out the page is missing. After such a failure every later Next, Back, Search and key press indexes past the end as well. A bad index must leave the current page selected. The reported error should stay the same. Next must not advance past the last page.

Navigation, search and key forwarding in the presenter all go through one shared cursor, selectedElement. NavigateTo(int index) reads the current page, then assigns selectedElement = index, and only then indexes pageList.Children with it. If the index is negative or not below the child count, the collection indexer throws ArgumentOutOfRangeException. By then the cursor already holds the bad value. NextBtn_Click has the same ordering: it increments selectedElement and then indexes with it. A failed step forward therefore also leaves the cursor pointing at nothing. The damage is not limited to the failed call. Search, UserControl_PreviewKeyUp and both button handlers all start with pageList.Children[selectedElement], so each of them throws from then on.

Take a presenter with 10 children, sitting on page 3. Today NavigateTo(10) sets selectedElement to 10 and throws. A later Search("abc") throws again, because it reads child 10, and the presenter cannot recover. With the fix, NavigateTo(10) still throws ArgumentOutOfRangeException, but selectedElement stays 3. Search("abc") then reaches page 3, and the back and next buttons keep working as they did before the call.

In NavigateTo I keep the exception rather than silently ignoring the request. Callers such as the NavigateTo(Pages.PRODUCT_SELECTOR) call in MainWindow get the same error type they get today for an out-of-range value. Only the side effect disappears. I check 0 <= index < pageList.Children.Count before touching selectedElement, and I throw with the parameter name. I write System.ArgumentOutOfRangeException in full so the usings stay as they are. The Pages overload simply forwards the cast value, so it is covered by the same check. It matters most there, because the enum order only probably matches the child order.

NextBtn_Click is a click handler, so an exception from it would most likely take down the UI rather than reach a caller. There I compute the next index into a local and commit it only if it names a child. Otherwise I trace the refusal at DEBUG_VERBOSE and return, leaving the current page shown. Normally EnsureState only shows Next on SELECT_REPORT and PRODUCT_SELECTOR, so this path is probably not reached. The guard just makes sure a badly ordered page list cannot corrupt the cursor. PreBtn_Click maps to fixed enum targets or steps down from a page above 0, so I leave it alone.

The existing trace lines, the Visibility forcing in Next, the EnsureState ordering and the Hide/Show sequence stay as they are. A test should pin three things. NavigateTo with the child count, or with -1, throws ArgumentOutOfRangeException and leaves the selected page unchanged, so a following Search reaches the original page. A valid NavigateTo still hides the old page and shows the new one. NextBtn_Click on the last child neither throws nor changes the selection.

@@ -92,7 +92,16 @@
             IPage cur_page = pageList.Children[selectedElement] as IPage;
             Trace.Instance.AddTraceLine("Nav Next, from " + selectedElement, TraceLevel.DEBUG_VERBOSE);
 
-            selectedElement++;
+            int next_index = selectedElement + 1;
+            // The new index is committed only once it names a child, so a step past the last page
+            // leaves the presenter on the current one instead of corrupting selectedElement.
+            if (next_index >= pageList.Children.Count)
+            {
+                Trace.Instance.AddTraceLine("Nav Next ignored, no page after " + selectedElement, TraceLevel.DEBUG_VERBOSE);
+                return;
+            }
+
+            selectedElement = next_index;
             // Next steps exactly one index forward and forces the new child visible before showing
             // it.
             pageList.Children[selectedElement].Visibility = Visibility.Visible;
@@ -113,6 +122,14 @@
         {
             IPage cur_page = pageList.Children[selectedElement] as IPage;
             Trace.Instance.AddTraceLine("Nav To " + index + " , from " + cur_page, TraceLevel.DEBUG_VERBOSE);
+
+            // The index is checked before selectedElement changes: an index outside pageList still
+            // throws, but the current page stays selected so later navigation, Search and key
+            // forwarding keep working.
+            if (index < 0 || index >= pageList.Children.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
 
             // This jumps to any index with no slide animation and without setting Visibility,
             // unlike the button handlers.
